A day's sections appear in the order of their dictionary keys, but the day model only exposes the bare dictionary. Anyone who wants to put a section between two others, or change the order, has to invent keys and shuffle entries by hand. It is easy to get wrong, because keys sort as text and a tenth section keyed "10" lands right after "1". Let the day itself give its sections in display order, insert one at a chosen position and move one to another position. Existing keys, the stored shape and current readers of the dictionary must keep working unchanged.

Today the model has one member for this content, the Sections property, a Dictionary of string to Section stored under the JSON key "sections". A dictionary promises no order, so whatever order a day has must come from the keys. The lentfit page relies on that: it sorts the entries by key and takes the values. That rule is sound, but the model neither states it nor helps anyone respect it.

The gap shows up as soon as sections are changed rather than read. Take a day with sections A and B under "1" and "2", where C belongs between them. Nothing on the model does this. The caller must write B under a third key, put C under "2" and know that text sorting decides the result. Adding C under "3" is the easy call, and it gives A, B, C. With nine sections under "1" to "9", adding a tenth under "10" is worse: as text "10" sorts directly after "1", so the new section shows up second instead of last.

I want the model to own the rule, since it owns the keys. OrderedSections returns the sections sorted by key, InsertSection takes a position, and MoveSection takes an old and a new position. The sort is a plain OrderBy on the key, which uses the default string comparer, the same as the page's own sort. Using an ordinal or numeric comparer here would be tempting, but then the model and the page could disagree about the order of the same day, which is worse than the present awkwardness.

The alternative I considered is turning Sections into a list. It would express order directly, but it changes the type that callers enumerate as key and value pairs, and it changes the stored map into an array, which saved documents and probably other clients depend on. Renumbering all keys on each change is also possible, but it throws away whatever keys a document already has. So I keep the keys as fixed slots in sorted order and shift only the sections between them.

Moving then needs no new key at all. With A, B, C under "1", "2", "3", moving position 0 to position 2 leaves the same three keys holding B, C, A. The new index means the position in the finished list, because the section is taken out before it is put back. Inserting needs exactly one extra slot, and that slot has to sort after all existing ones. For A and B with C inserted at 1, the new slot is "3", and the result is A under "1", C under "2" and B under "3".

The extra key is the delicate part. If the last key ends in a digit from 0 to 8, I raise that digit by one, so "2" gives "3" and "02" gives "03". Otherwise I append "1", so "9" gives "91" and not "10". It looks odd as a number, but it sorts after "9" as text, which is what counts here, and the next one is "92". A key with no trailing digit, such as "b", becomes "b1". Because the new key sorts after the greatest existing key, it cannot collide with one. An empty day starts with "1".

Sections can be null, for instance on a day built in code, since the property has no initial value. OrderedSections then gives an empty list, and the first InsertSection at 0 creates the dictionary. Bad positions need no separate checks: the work happens on a copied list first, whose indexer and Insert throw ArgumentOutOfRangeException before anything reaches the dictionary, so a failed call leaves the day as it was. Inserting at the current count appends.

On the storage side, OrderedSections carries JsonIgnore so that it does not become a second copy of the sections in the document. Both operations only change the object in memory, and UpsertAsync remains the step that passes it to AddAsync. I assume the overwrite flag decides between merging and replacing there. Since neither operation drops a key, both should end with the same set of keys, but whether a merge mixes old fields into a section that now sits under a different key still has to be checked.

Tests should pin the order for an unsorted dictionary, insertion at the start, in the middle and at the end, and moves in both directions. They should insert a tenth section after "1" to "9" and see it come last, and compare OrderedSections with a plain sort by key. A day with null Sections should accept an insert at 0, and an out-of-range position should throw and leave the dictionary untouched. Serializing a day should still yield only "sections" for this content.

@@ -2,12 +2,14 @@
  * Models one day's record in the lentfit collection. Each piece of localized text is serialized as
  * a TranslatedString under its JSON key. A matching JSON-ignored string property reads or writes
  * the current translation, so callers work with plain strings. The day's sections are kept in a
- * dictionary keyed by string. UpsertAsync writes the whole object back through the typed
- * collection reference.
+ * dictionary keyed by string, and the text order of the keys is the display order. InsertSection
+ * and MoveSection change that order in memory by shifting sections between the sorted keys.
+ * UpsertAsync writes the whole object back through the typed collection reference.
  */
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obvodor.Framework;
 using Mivitor.Xampfire.Firestore.Models;
 using Mivitor.Xampfire.Injections.Firebase.Firestore;
@@ -77,6 +79,37 @@
         [JsonProperty("sections")]
         public Dictionary<string, Section> Sections {get; set; }
 
+        /// <summary>
+        /// The sections in display order, which is the order of their keys.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Section> OrderedSections => GetOrderedKeys().Select(key => Sections[key]).ToList();
+
+        /// <summary>
+        /// Puts a section at the given display position. The current count appends it.
+        /// </summary>
+        public void InsertSection(int index, Section section)
+        {
+            var sections = OrderedSections.ToList();
+            sections.Insert(index, section);
+
+            var keys = GetOrderedKeys();
+            keys.Add(GetNextKey(keys.LastOrDefault()));
+            AssignSections(keys, sections);
+        }
+
+        /// <summary>
+        /// Moves a section so that it ends up at newIndex in the display order.
+        /// </summary>
+        public void MoveSection(int oldIndex, int newIndex)
+        {
+            var sections = OrderedSections.ToList();
+            var section = sections[oldIndex];
+            sections.RemoveAt(oldIndex);
+            sections.Insert(newIndex, section);
+            AssignSections(GetOrderedKeys(), sections);
+        }
+
         public override async Task UpsertAsync(bool overwrite = false)
         {
             // The instance is copied into a local because `this` cannot be passed by ref in a
@@ -84,5 +117,34 @@
             var model = this;
             await GetCollectionRef<LentfitDay>().AddAsync(ref model, overwrite);
         }
+
+        private List<string> GetOrderedKeys() =>
+            Sections?.Keys.OrderBy(key => key).ToList() ?? new List<string>();
+
+        /// <summary>
+        /// Returns a key that sorts after lastKey as text. "9" is followed by "91", because "10"
+        /// would sort before "2".
+        /// </summary>
+        private static string GetNextKey(string lastKey)
+        {
+            if (string.IsNullOrEmpty(lastKey))
+            {
+                return "1";
+            }
+
+            var lastChar = lastKey[lastKey.Length - 1];
+            return lastChar >= '0' && lastChar < '9'
+                ? lastKey.Substring(0, lastKey.Length - 1) + (char)(lastChar + 1)
+                : lastKey + "1";
+        }
+
+        private void AssignSections(List<string> keys, List<Section> sections)
+        {
+            Sections = Sections ?? new Dictionary<string, Section>();
+            for (var i = 0; i < keys.Count; i++)
+            {
+                Sections[keys[i]] = sections[i];
+            }
+        }
     }
 }
